When a packet carries a document type or payment type code that the transformer does not know, the code is quietly stored as 0, and nothing shows which code was lost. When the value cannot be read as a number at all, the exception says nothing about the field it came from. Please make both cases visible in the standard .NET trace output, with the field and the offending value. A recurring unknown code must not flood the trace, and an absent or zero value is not worth a message. Stored values and thrown exceptions must stay as they are.

Both converters run the raw packet value through Convert.ToInt32 and switch on the result. DocType passes 1 to 5 through, turns 8 into 7 and 9 into 6, and sends everything else to 0. PayType keeps only 1 and 4. The fallback is deliberate, and the comments near these lines say so, but it destroys information: once a row holds 0, nobody can tell whether the packet had no type, had a real 0, or had a code the mapping has never heard of.

The second gap is the conversion itself. If the packet holds text such as "abc", Convert.ToInt32 throws a FormatException whose message concerns the input format and never mentions DocType or PayType. Two converters make the same call, so the message alone does not separate them; only a stack trace might.

I want the diagnostics inside the converters, because that is the only point where the field name and the raw code are both at hand. Mapping unknown codes to some new stored value would also make them visible, but it would change the table contents and the reference codes registered for these columns, which is far more than the need. So every branch keeps its result, and the default branch reports before it returns the same literal 0. The reporting goes to System.Diagnostics.Trace, which comes with the framework. The surrounding libraries probably have a logger of their own, but nothing in these lines shows one, so I do not rely on it. I write Trace fully qualified, in case one of the imported namespaces also has a type of that name.

Volume is the main risk. A converter probably runs for every packet that carries its field, so a till that keeps sending one unknown payment code would write a warning per packet. I remember each pair of field and code in a set held by the transformer and warn only the first time. Since I do not know whether packets are transformed on one thread, the set is guarded by a lock; it is only touched for unknown non-zero codes, so ordinary packets pay nothing for it. The set grows with distinct codes only, which should be a handful.

Zero needs separate care. A null converts to 0, and the comments say that an absent value ends up as 0. Packets without a payment type are probably normal, and a 0 stored as 0 loses nothing, so code 0 returns without a word.

For failed conversions I catch, trace an error with the field, the value and the exception message, and rethrow with a bare throw, so the caller receives the same exception object as today. I do not limit these to one message, because each one accompanies an exception that really leaves the converter. Whatever catches it further up may log it too; that still has to be checked, though a second line that names the field is no harm.

Take PayType with the value 2. Today the converter returns 0 and leaves no sign. Afterwards it still returns 0, and the trace gets one warning naming PayType and code 2; the next packet with 2 returns 0 silently. DocType with 6 behaves alike, while DocType with 9 still gives 6 and no message. DocType with "abc" throws a FormatException both before and after, but afterwards the trace also holds an error with DocType and 'abc'.

A test can attach a trace listener and push values through the two mappings. It should pin that 2 for PayType gives 0 and exactly one warning over two packets, that the same number unknown to both fields, such as 7, is reported once for each, that null and 0 give 0 and no message, and that known codes stay silent. For "abc" it should check that the FormatException still arrives and that the error names the field.

@@ -6,6 +6,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using PS3Intrf;
 using PSServer3;
 using PSServerBase;
@@ -18,6 +19,9 @@
     public sealed class SeltaroTransformer : PSDicPacketTransformer
     {
         private SELRABEXDatabase f_db;
+
+        // Field and code pairs already reported as unmapped, so that each is traced only once.
+        private readonly HashSet<string> f_reportedCodes = new HashSet<string>();
 
         public SeltaroTransformer() : base("SeltaroTransformer") { }
         public override void Load()
@@ -67,7 +71,8 @@
             // holds; a null gives 0 and so maps to 0.
             AddFieldMapping("DocType", dbtrans.GetFieldDef(i => i._DocumentType), 0, (p, v) =>
             {
-                switch (Convert.ToInt32(v))
+                int code = ReadCode("DocType", v);
+                switch (code)
                 {
                     case 1: return 1; //SALE
                     case 2: return 2; //CHARGE
@@ -78,7 +83,9 @@
                     // 5 pass through and every other code, such as 6 or 7, becomes 0.
                     case 8: return 7; //X-REPORT
                     case 9: return 6; //Z-REPORT
-                    default: return 0;
+                    default:
+                        ReportUnmappedCode("DocType", code);
+                        return 0;
                 }
             });
 
@@ -100,11 +107,14 @@
             // as 0.
             AddFieldMapping("PayType", dbtrans.GetFieldDef(i => i._PayType), 0, (p, v) =>
             {
-                switch (Convert.ToInt32(v))
+                int code = ReadCode("PayType", v);
+                switch (code)
                 {
                     case 1: return 1; //Брутто        A 1 1 N N  самый первый набор
                     case 4: return 4; //Итог          A 1 4 N N                С НУЛЕВОЙ СУММОЙ
-                    default: return 0;
+                    default:
+                        ReportUnmappedCode("PayType", code);
+                        return 0;
                 }
             });
 
@@ -123,6 +133,41 @@
 
 
 
+        // Converts a raw packet value with Convert.ToInt32. A failed conversion still throws the
+        // same exception, but the trace then names the field and the value behind it.
+        private int ReadCode(string field, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: field {1} holds '{2}', which cannot be read as a code: {3}",
+                    GetType().Name, field, value, ex.Message);
+                throw;
+            }
+        }
+
+        // Traces a code that a converter is about to replace with 0, once per field and code.
+        private void ReportUnmappedCode(string field, int code)
+        {
+            // An absent value also gives 0, and storing 0 as 0 loses nothing.
+            if (code == 0)
+                return;
+
+            lock (f_reportedCodes)
+            {
+                if (!f_reportedCodes.Add(field + ":" + code))
+                    return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: field {1} has unknown code {2}, stored as 0; repeats are not reported",
+                GetType().Name, field, code);
+        }
+
         /// <summary>
         /// Overridden with an empty body, so a stop request performs no work in this transformer.
         /// </summary>
